Creating a document and the two ways of updating one each spell out the same parameter list by hand: application name, user name, name, path, subject, content and the procedure's return value. Creating and the full update also repeat the custom property serialization. A changed column size or type has to be made three times, and one missed copy would make saves behave differently depending on the route. Give the save operations one shared definition of what they send. What each procedure receives, the error messages and the order of checks must stay as they are.

Three methods save a document: CreateDocument, UpdateDocument taking a DocumentBase, and UpdateDocument taking the individual fields. Each one builds its own command and binds @ApplicationName, @UserName, @Name, @Path, @Subject and @Content, then declares an integer return-value parameter called @ErrorCode. The names, SqlDbType values and sizes are identical in all three, so the same contract is written out three times.

The two methods that take a DocumentBase carry a second copy as well. Both start with empty strings for the property names and string values and a null byte array, call CustomHelper.PrepareDataForSaving when PropertyValues has entries, and bind the three results as NText, NText and Image.

Nothing is wrong with the values sent today, because the copies agree. The weakness is that nothing keeps them in agreement. @Name is bound as NVarChar with size 32, and SqlParameter cuts a longer string to its declared size without complaint. If the column were widened to 64 and only two copies followed, a 40-character name would be saved whole by one route and cut to 32 characters by another, with no error to point at the difference.

I want two private helpers, split along the line the procedures already draw. AddDocumentParameters binds the six common fields and the return value, which all three procedures take. AddCustomPropertyParameters serializes and binds the custom properties, which only the two DocumentBase methods send. The overload with explicit dates must go on sending no property values, so folding everything into one helper would need a flag to switch that part off, and two calls read more plainly.

AddDocumentParameters takes the fields as separate strings instead of a DocumentBase, because the overload with explicit dates has no document object to hand over. Building a temporary one just to bind parameters would be a detour. Five strings in a row are easy to swap by accident, so I keep the order subject, name, path, userName, content and pass them in that order at every call. The DocumentBase members are probably all plain strings, since they are bound to text parameters today; the compiler will confirm that.

The procedure-specific parameters stay with their methods. CreateDocument keeps its @DocumentID output, the full update keeps @DocumentID as an input, and the dated update keeps @DocumentID, @creationDate and @updateDate. Hiding those behind the helper would blur exactly the part in which the three calls differ.

Order of work matters in two places. In CreateDocument the properties are serialized before a missing UserName is written back onto the document, so a failure in serialization leaves the caller's document untouched. In the full update serialization comes before the blank user name is rejected. I therefore call AddCustomPropertyParameters right after the command type is set, ahead of the user name handling in both methods, and the sequence of possible failures stays as it is now.

AddDocumentParameters, by contrast, has to run after the user name is settled. In CreateDocument the name may be filled in from the context or set to the anonymous name, and the helper copies the string at the moment it is called. Leaving its call where the field bindings stand today means @UserName carries the final name, as now.

The order in which parameters enter the collection does change: the property parameters come first, and the return value is added before @DocumentID in the full update. For a command of type StoredProcedure, SqlClient sends parameters by name and recognises the return value by its Direction, so position has no influence. GetReturnValue also finds its parameter by direction, going by what it is there to do, and does not depend on the index.

Take a document named "about" with path "/help", user "editor" and no custom properties, passed to the full update. Today @Name is "about", @Path is "/help", @PropertyNames and @PropertyValuesString are empty strings, and @PropertyValuesBinary has a null Value. With the helpers the empty strings and the null come from AddCustomPropertyParameters and the rest from AddDocumentParameters, with the same names, types and sizes. The null stays a plain null and does not become DBNull, because that would change whether the procedure sees the argument as supplied.

Now take the dated overload with the same name, path and user. Today it binds the six fields, the document ID, the two dates and the return value, ten parameters in all. Afterwards it still binds those ten, and none of the property parameters appear among them. A blank userName is still thrown on before any field is bound, since that check sits above the call.

I considered going further and sharing the execution and the mapping of return codes to exceptions. The codes are not the same contract everywhere, though: the comment in CreateDocument gives a meaning only to 1 and -1 and treats any other value as success. Pulling that into common code risks giving a code a meaning in a procedure that never assigned one, so each method keeps its own interpretation. The explanation of those codes in CreateDocument stays next to the call that now binds the return value.

Both helpers are private, so the class offers nothing new to its callers and the public signatures do not move. No import is needed either: Membership, SqlDbType, ParameterDirection and CustomHelper are already used in these methods.

A test should pin the parameter set of each save against a database with recording procedures. Create and the full update should each deliver the six fields and the three property values, once with custom properties and once without; the dated update should deliver the fields and dates and no property values. It is also worth checking that a create without a user name stores the filled-in name, and that a return value of 1 still surfaces as an exception in all three methods, which proves the shared @ErrorCode binding is read back.

@@ -112,23 +112,59 @@
 		#endregion
 
 
+		#region AddDocumentParameters
+		/// <summary>
+		/// Binds what every document-saving procedure takes: the application name, the plain
+		/// document fields and the integer return value that GetReturnValue reads after execution.
+		/// Parameters that belong to a single procedure are added by the calling method.
+		/// </summary>
+		private void AddDocumentParameters( SqlCommand cmd, string subject, string name, string path, string userName, string content )
+		{
+			cmd.Parameters.Add( "@ApplicationName", SqlDbType.NVarChar, 256 ).Value = Membership.ApplicationName;
+			cmd.Parameters.Add( "@UserName", SqlDbType.NVarChar, 256 ).Value = userName;
+			cmd.Parameters.Add( "@Name", SqlDbType.NVarChar, 32 ).Value = name;
+			cmd.Parameters.Add( "@Path", SqlDbType.NVarChar, 256 ).Value = path;
+			cmd.Parameters.Add( "@Subject", SqlDbType.NVarChar, 256 ).Value = subject;
+			cmd.Parameters.Add( "@Content", SqlDbType.Text ).Value = content;
+
+			SqlParameter retParam = new SqlParameter( "@ErrorCode", SqlDbType.Int );
+			retParam.Direction = ParameterDirection.ReturnValue;
+			cmd.Parameters.Add( retParam );
+		}
+		#endregion
+
+
+		#region AddCustomPropertyParameters
+		/// <summary>
+		/// Serializes the document's custom properties and binds the result. With no custom
+		/// properties, the names and string values stay empty and the binary value stays null, so
+		/// the procedure receives no serialized properties.
+		/// </summary>
+		private void AddCustomPropertyParameters( SqlCommand cmd, DocumentBase document )
+		{
+			// Convert customPropertyValues to name/value, and string/object strings
+			string propertyNames = string.Empty, propertyValuesString = string.Empty;
+			byte[] propertyValuesBinary = null;
+			if ( document.PropertyValues.Count > 0 )
+			{
+				CustomHelper.PrepareDataForSaving( ref propertyNames, ref propertyValuesString, ref propertyValuesBinary, true, document.PropertyValues );
+			}
+
+			cmd.Parameters.Add( "@PropertyNames", SqlDbType.NText ).Value = propertyNames;
+			cmd.Parameters.Add( "@PropertyValuesString", SqlDbType.NText ).Value = propertyValuesString;
+			cmd.Parameters.Add( "@PropertyValuesBinary", SqlDbType.Image ).Value = propertyValuesBinary;
+		}
+		#endregion
+
+
 		#region CreateDocument
 		public override void CreateDocument( DocumentBase document )
 		{
 			using ( SqlConnection conn = GetSqlConnection() )
 			{
-				// Convert customPropertyValues to name/value, and string/object strings
-				string propertyNames = string.Empty, propertyValuesString = string.Empty;
-				byte[] propertyValuesBinary = null;
-				// With no custom properties, the names and string values stay empty and the binary
-				// value stays null, so the procedure receives no serialized properties.
-				if ( document.PropertyValues.Count > 0 )
-				{
-					CustomHelper.PrepareDataForSaving( ref propertyNames, ref propertyValuesString, ref propertyValuesBinary, true, document.PropertyValues );
-				}
-
 				SqlCommand cmd = new SqlCommand( this.DatabaseOwner + "cysania_Document_CreateDocument", conn );
 				cmd.CommandType = CommandType.StoredProcedure;
+				AddCustomPropertyParameters( cmd, document );
 
 				// A missing UserName is written back onto the passed document, taken from the
 				// current context's authenticated user or set to the anonymous name, so after the
@@ -142,22 +178,10 @@
 				}
 
 				// Add the parameters for the SqlCommand
-				cmd.Parameters.Add( "@ApplicationName", SqlDbType.NVarChar, 256 ).Value = Membership.ApplicationName;
-				cmd.Parameters.Add( "@UserName", SqlDbType.NVarChar, 256 ).Value = document.UserName;
-				cmd.Parameters.Add( "@Name", SqlDbType.NVarChar, 32 ).Value = document.Name;
-				cmd.Parameters.Add( "@Path", SqlDbType.NVarChar, 256 ).Value = document.Path;
-				cmd.Parameters.Add( "@Subject", SqlDbType.NVarChar, 256 ).Value = document.Subject;
-				cmd.Parameters.Add( "@Content", SqlDbType.Text ).Value = document.Content;
-				cmd.Parameters.Add( "@PropertyNames", SqlDbType.NText ).Value = propertyNames;
-				cmd.Parameters.Add( "@PropertyValuesString", SqlDbType.NText ).Value = propertyValuesString;
-				cmd.Parameters.Add( "@PropertyValuesBinary", SqlDbType.Image ).Value = propertyValuesBinary;
-
-				// Read by GetReturnValue after execution. 1 means the parent path does not exist
-				// and -1 means an unknown error; any other value, such as 0, is treated as
-				// success.
-				SqlParameter retParam = new SqlParameter("@ErrorCode", SqlDbType.Int);
-				retParam.Direction = ParameterDirection.ReturnValue;
-				cmd.Parameters.Add(retParam);
+				// The return value is bound here as well and read by GetReturnValue after
+				// execution. 1 means the parent path does not exist and -1 means an unknown error;
+				// any other value, such as 0, is treated as success.
+				AddDocumentParameters( cmd, document.Subject, document.Name, document.Path, document.UserName, document.Content );
 
 				// Output参数 @documentID uniqueidentifier
 				SqlParameter parameterDocumentID = new SqlParameter("@DocumentID", SqlDbType.UniqueIdentifier);
@@ -221,16 +245,9 @@
 		{
 			using ( SqlConnection conn = GetSqlConnection() )
 			{
-				// Convert customPropertyValues to name/value, and string/object strings
-				string propertyNames = string.Empty, propertyValuesString = string.Empty;
-				byte[] propertyValuesBinary = null;
-				if ( document.PropertyValues.Count > 0 )
-				{
-					CustomHelper.PrepareDataForSaving( ref propertyNames, ref propertyValuesString, ref propertyValuesBinary, true, document.PropertyValues );
-				}
-
 				SqlCommand cmd = new SqlCommand( this.DatabaseOwner + "cysania_Document_UpdateDocument", conn );
 				cmd.CommandType = CommandType.StoredProcedure;
+				AddCustomPropertyParameters( cmd, document );
 
 				// The check runs before the connection is opened, so an empty user name is
 				// rejected without a database round trip.
@@ -238,20 +255,8 @@
 					throw new Exception( "错误提示：更新文档时文档的userName不允许为空，请设置一个有效的用户名；" );
 
 				// Add the parameters for the SqlCommand
-				cmd.Parameters.Add( "@ApplicationName", SqlDbType.NVarChar, 256 ).Value = Membership.ApplicationName;
-				cmd.Parameters.Add( "@UserName", SqlDbType.NVarChar, 256 ).Value = document.UserName;
-				cmd.Parameters.Add( "@Name", SqlDbType.NVarChar, 32 ).Value = document.Name;
-				cmd.Parameters.Add( "@Path", SqlDbType.NVarChar, 256 ).Value = document.Path;
-				cmd.Parameters.Add( "@Subject", SqlDbType.NVarChar, 256 ).Value = document.Subject;
-				cmd.Parameters.Add( "@Content", SqlDbType.Text ).Value = document.Content;
-				cmd.Parameters.Add( "@PropertyNames", SqlDbType.NText ).Value = propertyNames;
-				cmd.Parameters.Add( "@PropertyValuesString", SqlDbType.NText ).Value = propertyValuesString;
-				cmd.Parameters.Add( "@PropertyValuesBinary", SqlDbType.Image ).Value = propertyValuesBinary;
+				AddDocumentParameters( cmd, document.Subject, document.Name, document.Path, document.UserName, document.Content );
 				cmd.Parameters.Add("@DocumentID", SqlDbType.UniqueIdentifier).Value = document.DocumentID;
-
-				SqlParameter retParam = new SqlParameter("@ErrorCode", SqlDbType.Int);
-				retParam.Direction = ParameterDirection.ReturnValue;
-				cmd.Parameters.Add(retParam);
 
 				cmd.Connection.Open();
 				cmd.ExecuteNonQuery();
@@ -294,19 +299,10 @@
 					throw new Exception( "错误提示：更新文档时文档的userName不允许为空，请设置一个有效的用户名；" );
 
 				// Add the parameters for the SqlCommand
-				cmd.Parameters.Add( "@ApplicationName", SqlDbType.NVarChar, 256 ).Value = Membership.ApplicationName;
-				cmd.Parameters.Add( "@UserName", SqlDbType.NVarChar, 256 ).Value = userName;
-				cmd.Parameters.Add( "@Name", SqlDbType.NVarChar, 32 ).Value = name;
-				cmd.Parameters.Add( "@Path", SqlDbType.NVarChar, 256 ).Value = path;
-				cmd.Parameters.Add( "@Subject", SqlDbType.NVarChar, 256 ).Value = subject;
-				cmd.Parameters.Add( "@Content", SqlDbType.Text ).Value = content;
+				AddDocumentParameters( cmd, subject, name, path, userName, content );
 				cmd.Parameters.Add( "@DocumentID", SqlDbType.UniqueIdentifier ).Value = documentID;
 				cmd.Parameters.Add( "@creationDate", SqlDbType.DateTime ).Value = creationDate;
 				cmd.Parameters.Add( "@updateDate", SqlDbType.DateTime ).Value = updateDate;
-
-				SqlParameter retParam = new SqlParameter("@ErrorCode", SqlDbType.Int);
-				retParam.Direction = ParameterDirection.ReturnValue;
-				cmd.Parameters.Add(retParam);
 
 				cmd.Connection.Open();
 				cmd.ExecuteNonQuery();
